When a multi-video layout comes out wrong, nothing shows why. Changing a border width, the item padding, the text-to-panel gap or the panel ratio leaves no trace, a negative width or zero ratio is taken without comment, and a rectangle recalculation skipped because the control is not created or is hidden looks like one that ran.

Let whoever is diagnosing follow this through standard .NET tracing, under a source named after the settings class: which layout setting changed, from what to what, the resulting layout figures, doubtful values as warnings, and whether recalculation ran. It must stay silent by default, and accepted values and layout behaviour must not change.

The settings class is where the geometry of the multi-video control is decided, yet it says nothing about what it does. Each of the five layout setters compares the incoming value with the stored one, stores it, clears a cached pen where a border width is involved, and calls OnChanged. OnChanged takes no argument, so by the time it decides anything, the identity of the setting and its previous value are already lost.

The decision in OnChanged is itself invisible. It calls ReinitializeRectangles only when the control is both Created and Visible, and otherwise simply returns. That is deliberate, because settings applied during construction or designer loading should only be stored. From outside, though, a skipped recalculation and one that ran but gave an unexpected picture look the same, and telling them apart takes a debugger.

The third gap is that the setters accept any value. A negative BorderWidth, a negative side in ItemPadding or a PanelRetio of zero goes straight into its field. I don't want to reject such values now: something may depend on them being accepted, and throwing from a property that the designer sets would be a change of behaviour. Saying that a doubtful value has arrived is harmless and is the most useful hint when a layout collapses.

I use TraceSource from System.Diagnostics. It is in the standard library, its switch is off unless someone configures it, and its severity levels match the three kinds of thing I want to report. Debug.WriteLine would vanish from release builds, where layout puzzles tend to appear, and plain Trace.WriteLine would write into every application that hosts the control, with no way to silence just this class. Naming the source after the class means whoever configures it needs no extra knowledge.

The levels follow from who reads them. An ordinary layout change is Information, a doubtful value is Warning, and the recalculation outcome is Verbose, since a skipped recalculation is normal while a form loads. Somebody who only wants to catch bad input sets the source to Warning and sees nothing else. Each kind of entry has its own event id, so a listener can filter on that instead of on the text.

To carry the missing facts I put a small method, OnLayoutChanged, between the layout setters and OnChanged. It takes the setting's name, the previous value, the new value and a flag saying whether the value looks unusable, reports them, and then calls OnChanged as before. Each setter works out the flag itself, because it knows what its value means: below zero for the widths and the gap, any side below zero for the padding, and not a positive finite number for the ratio. Re-examining all settings centrally on each change would repeat a warning about an old value every time something unrelated moved.

I limit the named reports to the five settings that feed the rectangles. The header comment says that every setter goes through OnChanged, so a colour or shadow-flag change still produces the Verbose entry about the recalculation, just without a setting name. Naming those as well would mean touching every remaining setter for values that have no bearing on the geometry.

The figures in the entries are chosen from what the host uses. MultiVideoControl passes PanelAddX, PanelAddY and PanelRetio to GetRectanglesTable, so those three come first, followed by the inputs: both border widths, the padding, the gap, the text height and the shadow width. With that on one line, an unexpected PanelAddY can be checked by hand. The text height matters particularly, because it follows the control's font and can differ between machines with no setting having changed.

Take a visible, created control whose BorderWidth goes from 1 to 4. At present the field becomes 4, the pen is cleared, the rectangles are recalculated, and nothing records any of it. With the source at Verbose, the same assignment first yields an Information entry saying that BorderWidth changed from 1 to 4, with the layout figures after it, and then a Verbose entry saying that the rectangles are being recalculated. The field, the pen and the call to ReinitializeRectangles are the same as before.

Now take a hidden but created control whose PanelRetio is set from 0.75 to 0. Today the zero is stored, OnChanged returns, and the bad ratio lies in wait until something lays the control out. Afterwards the zero is still stored, but a Warning names PanelRetio with both values, and at Verbose a second entry says that the recalculation was skipped because the control or one of its parents is hidden. I mention parents because Control.Visible is also false when an ancestor is hidden, which is an easy thing to overlook.

A few edge cases need care. The ratio test is written as a negated greater-than so that NaN counts as doubtful, and infinity is checked separately. NaN never equals itself, so assigning it repeatedly passes the inequality test each time and is reported each time; it already triggers OnChanged each time today. A control with no Name, which is likely while it is being constructed, appears as "(unnamed)" rather than as an empty string.

Cost and order matter too. Every reporting method asks the switch before it builds any text, so with tracing off the layout figures and the font height are not read for this purpose. What remains is a few comparisons and the boxing of two values per actual change, which is negligible for settings that change by hand. The recalculation entry is written before ReinitializeRectangles runs, so if the host throws part way through, the trace already holds the figures it was working with.

The trace calls are conditional on the TRACE symbol, which standard project templates define for both debug and release builds; I still have to check that this project keeps it. A listener that throws would let its exception out through the setter, as with any use of .NET tracing. I accept that, because it can only happen once somebody has switched the source on, and swallowing it would hide a broken diagnostic setup.

A test can configure the source with a collecting listener and pin down the essentials: one Information event with old and new values for a valid width, a Warning for a negative padding side and for a zero ratio, no event at all when the same value is assigned again, and the two distinct reasons for a skipped recalculation. It should also confirm that a doubtful value reads back exactly as it was assigned, since reporting must not turn into validation. With the source left unconfigured, a listener should receive nothing.

@@ -6,9 +6,14 @@
  * rebuilds it. PanelAddX and PanelAddY turn the current widths, paddings and font height into the
  * extra pixels an item needs around its panel. Every setter ignores an unchanged value and
  * otherwise calls OnChanged, which recomputes the host's rectangles only while the control is
- * created and visible.
+ * created and visible. The setters that affect the layout get there through OnLayoutChanged,
+ * which first reports the old and new value to a trace source named after this class. Values
+ * that look unusable are reported as warnings but are still stored. The source is silent until
+ * it is configured.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -55,6 +60,17 @@
         }
         #endregion
         #region - Fields -
+        // Event ids, one per kind of entry, so that a listener can filter without parsing text.
+        private const int LayoutChangedEventId = 1;
+        private const int SuspectLayoutValueEventId = 2;
+        private const int RecalculationStartingEventId = 3;
+        private const int RecalculationSkippedEventId = 4;
+        /// <summary>
+        /// Shared by all instances and switched off by default. Warning shows only suspect layout
+        /// values, Information adds every layout change, and Verbose adds the outcome of each
+        /// recalculation request.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(MultiVideoStyleSettings).Name);
         private Color _borderColor;
         private Pen _borderPen;
         private int _borderWidth;
@@ -122,9 +138,10 @@
             {
                 if (this._borderWidth != value)
                 {
+                    int previous = this._borderWidth;
                     this._borderWidth = value;
                     this._borderPen = null;
-                    this.OnChanged();
+                    this.OnLayoutChanged("BorderWidth", previous, value, value < 0);
                 }
             }
         }
@@ -146,8 +163,10 @@
                 // still triggers OnChanged.
                 if (this._itemPadding != value)
                 {
+                    Padding previous = this._itemPadding;
+                    bool suspect = value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0;
                     this._itemPadding = value;
-                    this.OnChanged();
+                    this.OnLayoutChanged("ItemPadding", previous, value, suspect);
                 }
             }
         }
@@ -165,8 +184,9 @@
             {
                 if (this._paddingBeetwenTextAndPanel != value)
                 {
+                    int previous = this._paddingBeetwenTextAndPanel;
                     this._paddingBeetwenTextAndPanel = value;
-                    this.OnChanged();
+                    this.OnLayoutChanged("PaddingBeetwenTextAndPanel", previous, value, value < 0);
                 }
             }
         }
@@ -240,8 +260,11 @@
             {
                 if (this._panelRatio != value)
                 {
+                    double previous = this._panelRatio;
+                    // The negated comparison also catches NaN.
+                    bool suspect = !(value > 0.0) || double.IsInfinity(value);
                     this._panelRatio = value;
-                    this.OnChanged();
+                    this.OnLayoutChanged("PanelRetio", previous, value, suspect);
                 }
             }
         }
@@ -288,9 +311,10 @@
             {
                 if (this._selectedBorderWidth != value)
                 {
+                    int previous = this._selectedBorderWidth;
                     this._selectedBorderWidth = value;
                     this._selectedBorderPen = null;
-                    this.OnChanged();
+                    this.OnLayoutChanged("SelectedBorderWidth", previous, value, value < 0);
                 }
             }
         }
@@ -455,14 +479,96 @@
         /// <summary>
         /// Skips the rectangle recalculation while the control is not yet created or is hidden.
         /// Settings applied during construction or designer loading therefore only store their
-        /// values.
+        /// values. Either outcome is traced at the Verbose level.
         /// </summary>
         private void OnChanged()
         {
             if (this.MultiVideoControl.Created && this.MultiVideoControl.Visible)
             {
+                // Traced first, so the figures are on record even if the host throws.
+                this.TraceRecalculationStarting();
                 this.MultiVideoControl.ReinitializeRectangles();
             }
+            else
+            {
+                this.TraceRecalculationSkipped();
+            }
+        }
+        /// <summary>
+        /// Called by the setters that affect the item rectangles, after the new value is stored.
+        /// The suspect flag only raises the entry to a warning; the value is kept either way.
+        /// </summary>
+        private void OnLayoutChanged(string settingName, object previous, object current, bool suspect)
+        {
+            this.TraceLayoutChange(settingName, previous, current, suspect);
+            this.OnChanged();
+        }
+        private void TraceLayoutChange(string settingName, object previous, object current, bool suspect)
+        {
+            TraceEventType eventType = suspect ? TraceEventType.Warning : TraceEventType.Information;
+            // Checked before DescribeLayout, which reads the font height and formats every figure.
+            if (!_traceSource.Switch.ShouldTrace(eventType)) return;
+
+            _traceSource.TraceEvent(
+                eventType,
+                suspect ? SuspectLayoutValueEventId : LayoutChangedEventId,
+                suspect
+                    ? "{0}: {1} changed from {2} to {3}, which looks unusable for a layout. {4}"
+                    : "{0}: {1} changed from {2} to {3}. {4}",
+                this.DescribeHost(),
+                settingName,
+                previous,
+                current,
+                this.DescribeLayout());
+        }
+        private void TraceRecalculationStarting()
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                RecalculationStartingEventId,
+                "{0}: recalculating rectangles. {1}",
+                this.DescribeHost(),
+                this.DescribeLayout());
+        }
+        private void TraceRecalculationSkipped()
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            // Visible is also false when only a parent is hidden, so the text mentions both.
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                RecalculationSkippedEventId,
+                "{0}: rectangle recalculation skipped because {1}.",
+                this.DescribeHost(),
+                this.MultiVideoControl.Created
+                    ? "the control or one of its parents is hidden"
+                    : "the control is not created");
+        }
+        private string DescribeHost()
+        {
+            string name = this.MultiVideoControl.Name;
+            return string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+        }
+        /// <summary>
+        /// Lists the three figures the host lays its items out with, then the inputs behind them.
+        /// </summary>
+        private string DescribeLayout()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "PanelAddX={0}, PanelAddY={1}, PanelRetio={2}, BorderWidth={3}, SelectedBorderWidth={4}, "
+                    + "ItemPadding={5}, PaddingBeetwenTextAndPanel={6}, TextHeight={7}, ShadowWidth={8}",
+                this.PanelAddX,
+                this.PanelAddY,
+                this.PanelRetio,
+                this.BorderWidth,
+                this.SelectedBorderWidth,
+                this.ItemPadding,
+                this.PaddingBeetwenTextAndPanel,
+                this.TextHeight,
+                this.ShadowWidth);
         }
         #endregion
     }
